PanPositionSpeed spells out the same rules twice, once for panPosition and once for panSpeed: how assigning a value stores it and notifies, and how the Specified members mark a value present or absent. The Specified setters also hide a simple rule behind a comparison that has to be worked out by hand. A correction made to one value can easily miss the other. Each rule should be stated once, in a form that reads directly, and apply to both values. Member names, wire fields, results and PropertyChanged notifications must stay exactly as they are.

The class carries two optional floats, and each has two setters with real behaviour in them. The value setter stores the float in a nullable field and then calls OnPropertyChanged with the property's name. The Specified setter moves the field between null and non-null. Both bodies appear once for panPosition and once for panSpeed, and the copies differ only in the field and the string or property they mention. The comments that explain the rules sit mostly on the position side, while the speed side points back to them in prose.

The Specified setter is the harder one to read. It tests value == (_panPosition == null), which is true when the requested state differs from the current one, and only then assigns either this.panPosition or null. The panPosition it reads at that moment is always the getter's fallback, because the branch that uses it is reached only when the field is null. So a conditional and a round trip through the public getter express something plain: present means keep the value or start at zero, absent means null.

I want that rule written as one expression in one place. A private static method, WithPresence, takes the current nullable value and the requested state and returns what the field should hold: current ?? default(float) when present, null when absent. Each Specified setter then assigns its result back to its own field. Being static and free of side effects, it also makes it obvious that changing presence does not raise PropertyChanged, which is how both setters behave today.

Take an unset position and panPositionSpecified = true. Today the field is null, the comparison is true == true, and the field receives the getter's 0f. With WithPresence, null ?? default(float) gives the same 0f. Now take a position of 12.5f. Setting the flag to false compares false == false today, so the field becomes null, and the new expression returns null as well. Setting it to true compares true == false, so nothing happens today, whereas the new expression returns 12.5f and the field is written with the value it already has.

That last case is the only mechanical difference: a request that changes nothing now performs a redundant store instead of skipping it. The same goes for clearing a field that is already null. No event is attached to that store and the value is identical, so ordinary use cannot tell the two apart. I prefer this to keeping the guard, since the guard is precisely the part that makes the setter awkward to follow.

For the value setters I use an instance method, AssignValue, which takes the field by reference along with the value and the property name. The order matters: the field has to hold the new float before OnPropertyChanged runs, because a subscriber will probably read the property from inside its handler. Passing the field by ref keeps that order inside the method. A helper that returned the value for the caller to store would either notify too early or push the notification back into each setter, and the duplication would remain.

It is tempting to skip the notification when the new value equals the old one, as many such helpers do. I leave that out deliberately. Assigning panSpeed = 0f to an unset speed leaves the number read from the property at 0f but makes the field present, and today that raises PropertyChanged. Assigning the same non-zero speed twice raises it twice. Under AssignValue both cases still notify each time, and the comment on the method says so, to keep a later reader from adding the check by habit.

A small wrapper type around the optional float would also remove the repetition, but it would change the type of the private fields. The class is serializable through more than one route, and a field-based serializer would probably record those fields by name and type. Keeping _panPosition and _panSpeed as plain nullable floats avoids the question. The private ShouldSerialize and Reset methods stay for a similar reason: tools find them by naming convention, so folding them together would break something that no direct call reveals.

The comments have to follow the code. The explanation of presence and notification moves to the two shared methods, where it covers both values. The remark that field 2 is independent of the position stays with the panSpeed setter, since it concerns that value alone. Outside this class, deviceCmds exposes a property of type PanPositionSpeed with a null default, and nothing there is affected because no public member changes its name, type or result.

A test should pin the four presence transitions for each value: unset to present gives 0f, set to present keeps the number, set to absent clears it, and unset to absent stays unset, all with no event. It should also check that assigning a value raises exactly one event with the matching name, that a handler reading the property sees the new number, and that repeating the assignment raises the event again. Finally, assigning only panSpeed should leave panPositionSpecified false, which would catch the wrong field being handed to AssignValue by the panSpeed setter.

@@ -26,27 +26,15 @@
         public float panPosition
         {
             get { return _panPosition ?? default(float); }
-            // Assigning any value, even 0f, marks the field present. PropertyChanged is raised
-            // even when the new value equals the old one.
-            set
-            {
-                _panPosition = value;
-                OnPropertyChanged("panPosition");
-            }
+            set { AssignValue(ref _panPosition, value, "panPosition"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
         public bool panPositionSpecified
         {
             get { return _panPosition != null; }
-            // Acts only when the requested state differs from the current one. True on an unset
-            // field stores the getter's 0f; false on a set field drops it. Neither path raises
-            // PropertyChanged.
-            set
-            {
-                if (value == (_panPosition == null))
-                    _panPosition = value ? this.panPosition : (float?)null;
-            }
+            // Changing presence does not raise PropertyChanged.
+            set { _panPosition = WithPresence(_panPosition, value); }
         }
         private bool ShouldSerializepanPosition() { return panPositionSpecified; }
         private void ResetpanPosition() { panPositionSpecified = false; }
@@ -57,24 +45,17 @@
         public float panSpeed
         {
             get { return _panSpeed ?? default(float); }
-            set
-            {
-                _panSpeed = value;
-                // Field 2 follows the same rules as panPosition, and the two are independent: a
-                // speed may be present without a position.
-                OnPropertyChanged("panSpeed");
-            }
+            // Field 2 follows the same rules as panPosition, and the two are independent: a
+            // speed may be present without a position.
+            set { AssignValue(ref _panSpeed, value, "panSpeed"); }
         }
         [global::System.Xml.Serialization.XmlIgnore]
         [global::System.ComponentModel.Browsable(false)]
         public bool panSpeedSpecified
         {
             get { return _panSpeed != null; }
-            set
-            {
-                if (value == (_panSpeed == null))
-                    _panSpeed = value ? this.panSpeed : (float?)null;
-            }
+            // Changing presence does not raise PropertyChanged.
+            set { _panSpeed = WithPresence(_panSpeed, value); }
         }
         private bool ShouldSerializepanSpeed() { return panSpeedSpecified; }
         private void ResetpanSpeed() { panSpeedSpecified = false; }
@@ -92,6 +73,28 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Stores an assigned value and raises PropertyChanged. Any value, even 0f, marks the field
+        /// present, and the event is raised even when the new value equals the old one. The field
+        /// is passed by reference so that it already holds the new value when subscribers run.
+        /// </summary>
+        private void AssignValue(ref float? field, float value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gives the content of a field after its Specified member is set. An unset field that is
+        /// marked present becomes 0f, a field that already has a value keeps it, and a field marked
+        /// absent becomes null.
+        /// </summary>
+        private static float? WithPresence(float? current, bool present)
+        {
+            return present ? (current ?? default(float)) : (float?)null;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Lazily gives protobuf-net a store for fields this contract does not declare, so they can
